Every font confirmed in the font settings control is kept as another pending modification, and the only way to take one back is to clear all of them. One wrong pick therefore costs the user every good edit made before it. Let the user step back through pending edits one at a time, newest first, and step forward again, using the standard undo and redo shortcuts while focus is in the control. The demo should follow each step. A fresh edit, a full reset or a replaced modification list should discard whatever could have been stepped forward to.

When the user confirms a font, the click handler builds a ConfigFontModify from the selected usage, the selected status and the font, and calls Modifies.Add. The list therefore holds the pending edits in the order they are made. The description at the top says GetFont starts from the stored font and replays that list in order, so what the user sees is always the stored font plus everything in the list.

The gap is in the other direction. Reset calls Modifies.Clear and nothing finer stands beside it. A user who tunes several fonts and then confirms a bad one can either open the dialog again and try to re-enter the earlier values by hand, or throw everything away. The information needed to go back is already there, because the earlier edit is still in the list just before the bad one.

Since the displayed font is derived from the list, undo needs no snapshots of fonts and no inverse operation. Taking the last entry off and refreshing the demo is enough. Redo is the same thing backwards: the entry goes back on the end. The entry object itself moves between the list and a stack, so nothing about the chosen font has to be rebuilt.

I consider letting the user drop the pending edits of the selected font only, and decide against it. An edit to one status also changes the family and size of the usage's other statuses, which I record in the comment on Undo. Pulling an entry out of the middle can shift fonts the user is not looking at, or change nothing visible because a later entry still wins. Removing only the newest one always gives back exactly the state before it.

Take a usage U with status S1. The user confirms family A at size 12, then family B at size 14. Today Modifies holds two entries and the replay ends on B at 14. Ctrl+Z has no binding in this control, and Reset leaves zero entries, so A at 12 is lost too. With undo in place, one step leaves the single entry A at 12, and the replay ends there. Redo then puts B at 14 back as the second entry.

The second case is branching. After stepping back from B to A, the user opens the dialog and confirms family C at size 16. The list becomes A at 12 followed by C at 16, and the undone B must not be reachable any more, otherwise redo would place an older choice after a newer one. So the click handler clears the stack right after it adds the new entry, and CanRedo becomes false.

Reset needs the same treatment. If it only cleared the list, a redo afterwards would bring back an edit that the user or the dialog has just discarded. Clearing the stack there keeps the meaning of the method: after it, nothing is pending and nothing can come back. The list is still cleared in place, so another holder of the same reference continues to see it empty.

Modifies is also a dependency property, so the whole list can be swapped. Entries undone from the old list have no place in the new one, and OnModifiesChanged is the natural point to forget them. The constructor assigns a list through SetCurrentValue, which runs that callback before the body finishes. The stack is created in a field initialiser, so it already exists by then.

For the user-facing side I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the control. They carry Ctrl+Z and Ctrl+Y by default, and routed commands travel up from the focused element, so the shortcuts work after clicking a button inside the control. The markup does not have to change for this. If visible buttons are wanted later, they can point at the same two commands, and WPF will enable and disable them through the CanExecute handlers.

The CanExecute handlers simply report CanUndo and CanRedo. When the answer is false the routed event is not marked handled, so an undo binding further up still gets its turn. I write CanUndo as Modifies?.Count > 0 because the query can run on any key press that matches the gesture, and a null list assigned from outside should read as nothing to undo there. In that situation the stack is already empty, so CanRedo needs no such care.

Undo and Redo are public, along with the two properties, because the enclosing dialog probably wants to drive them from its own interface at some point. Both return quietly when there is nothing to do. In Undo I read the entry, remove it and only then push it, so if a list that refuses removal is assigned, the exception leaves the stack without a duplicate of something still pending.

Each step ends with root?.UpdateDemo(), the same call the click handler makes after a confirmed edit. If root is null the refresh is skipped and the list still changes, as it does for an edit today. I leave the selected usage and status alone: undo may concern a font other than the selected one, but jumping the selection around would be a surprise, and the demo is where the result probably shows.

One thing has to be checked in the rest of the program: how the dialog empties the pending list after it applies it. If it goes through Reset or assigns a new list, the stack follows. If it clears the list object directly, undone entries survive and redo would offer them again, and that call would be better routed through Reset. Code that only adds to or reads the list gets what it gets today.

A test should add two entries to Modifies, call Undo, and expect one entry, the first, with CanRedo true; a Redo must restore the same object as the last entry. A second Undo sequence should empty the list, and a further call should do nothing. Reset after an Undo must leave both properties false, and so must assigning a fresh empty list. The branch through the font dialog opens a modal window, so confirming an edit after an undo is best checked by hand, together with both shortcuts.

@@ -4,7 +4,10 @@
  * first usage. Selecting a usage rebuilds the status list from App.FS, which in turn selects its
  * first status. GetFont reads the stored font, clones it and replays the modifications in list
  * order. While the control is visible it holds its enclosing AppConfigDialog so that an edit can
- * refresh that dialog's demo.
+ * refresh that dialog's demo. The standard undo and redo commands (Ctrl+Z and Ctrl+Y by default)
+ * step back and forth through the pending modifications, newest first. Modifications that were
+ * undone are held apart from the list until they are redone, or until a new edit, a reset or a
+ * replaced list discards them.
  */
 namespace Draverio.Dialogs.Configs.Views {
     using System;
@@ -12,6 +15,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Draverio.Common;
     using Draverio.Common.Configs;
     using Draverio.Common.UI;
@@ -101,11 +105,20 @@
         private static void OnPropertyChanged_Modifies(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if(d is ConfigFontView _view) _view.OnModifiesChanged(e);
         }
+        /// <summary>
+        /// Edits undone from the previous list do not belong to the new one, so they are dropped.
+        /// </summary>
         protected virtual void OnModifiesChanged(DependencyPropertyChangedEventArgs e) {
+            undone.Clear();
         }
 
 
         private AppConfigDialog root;
+
+        // Edits taken off Modifies by Undo, with the most recently undone one on top. The field
+        // initialiser runs before the constructor body, whose SetCurrentValue call already
+        // reaches OnModifiesChanged.
+        private readonly Stack<IConfigFontModify> undone = new Stack<IConfigFontModify>();
 
 
         public ConfigFontView() {
@@ -113,13 +126,70 @@
             // single List object given as the property's default metadata value.
             SetCurrentValue(ModifiesProperty, new List<IConfigFontModify>());
             InitializeComponent();
+            // Routed commands bubble up from the focused element, so the shortcuts work while the
+            // focus is anywhere inside this control.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
         /// <summary>
         /// Clears the list in place, so any holder of the same list reference also sees it empty.
+        /// Undone edits are discarded too, so Redo cannot bring anything back afterwards.
         /// </summary>
         public void Reset() {
             Modifies.Clear();
+            undone.Clear();
+        }
+
+        /// <summary>
+        /// True while there is a pending edit that Undo can take back.
+        /// </summary>
+        public bool CanUndo => Modifies?.Count > 0;
+
+        /// <summary>
+        /// True while there is an undone edit that Redo can bring back.
+        /// </summary>
+        public bool CanRedo => undone.Count > 0;
+
+        /// <summary>
+        /// Takes the newest pending edit off the list, whichever font it belongs to, and refreshes
+        /// the demo. Does nothing when no edit is pending. An edit to one status also changes the
+        /// family and size of the usage's other statuses, so only removing the newest edit gives
+        /// back exactly the fonts that were in effect before it.
+        /// </summary>
+        public void Undo() {
+            if(!CanUndo) return;
+            var _last = Modifies.Count - 1;
+            var _modify = Modifies[_last];
+            Modifies.RemoveAt(_last);
+            undone.Push(_modify);
+            root?.UpdateDemo();
+        }
+
+        /// <summary>
+        /// Appends the most recently undone edit to the list again and refreshes the demo. Does
+        /// nothing when no edit has been undone.
+        /// </summary>
+        public void Redo() {
+            if(!CanRedo) return;
+            Modifies.Add(undone.Pop());
+            root?.UpdateDemo();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = CanUndo;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e) {
+            Undo();
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = CanRedo;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e) {
+            Redo();
         }
 
         public FontUnit GetSelectedFont() {
@@ -184,6 +254,9 @@
                     _font.SetWinformColor(_fd.Color);
                     var _modify = new ConfigFontModify(SelectedUsage, SelectedStatus, _font);
                     Modifies.Add(_modify);
+                    // A new edit starts a new branch. Redoing an older edit on top of it would
+                    // override the choice just made.
+                    undone.Clear();
                     // When the control is hidden, root is null and the demo refresh is skipped.
                     root?.UpdateDemo();
                 }
